When a message file is picked up, FileSystemChannel deletes it before the callback runs. If the callback then fails, or the format lookup does, all that remains is an error text and a log entry: the message content is gone and nobody can inspect or resend it.

Let the creator of a channel optionally name a directory where such failed messages are kept, with the error text saying where the copy went or that none could be kept. Initialize should prepare that directory, and choosing the messages directory itself should be refused. Channels created as today must behave exactly as before.

The header comment states the order of work plainly: the channel copies a file into memory, deletes it, invokes the callback, and passes failures to the error callback as text. Deletion comes before anyone knows whether the message can be handled. Once the callback throws, the catch block builds one string, logs it with the exception and reports it. The in-memory copy is the last one in existence at that point, and nothing writes it anywhere.

For an integration buffer that is an awkward loss. A failure in the callback can be entirely temporary, or it can come from a malformed message that somebody needs to look at. In both cases the useful thing to have is the content, and the report only carries the path of a file that is normally no longer there.

One remedy would be to delete the file only after the callback succeeds. I decide against it, because it changes what every existing channel does: a message that always fails would stay in the messages directory and come back with every scan of the files already present. It would also leave the file visible while the callback runs, which opens the door to a second delivery. Keeping the early deletion and saving the content on failure leaves the normal path alone.

The behaviour has to be opt-in, since writing files to a new place is not something a current user asks for. MessageListener constructs a FileSystemChannel and drives it through Initialize, Start and Dispose, so the present four-argument constructor stays as it is. I add a second constructor with a fifth argument, which chains to the first and then records the directory. A separate boolean, mKeepFailedMessages, says whether the option is on, so I do not have to use an empty DirectoryPath as a marker.

The directory must not be the messages directory. A copy written there keeps its extension, so it would look like a fresh message, be picked up, fail again and produce another copy, without end. The new constructor therefore compares the two paths and throws an ArgumentException when they match. The comparison takes the full path, trims trailing separators and ignores case, so C:\buffer and C:\buffer\ count as the same place. On a case-sensitive file system this refuses two directories that differ only in case, which I accept as the cautious side. A subdirectory of the messages directory is allowed, as the channel probably looks at the top level only.

Initialize already creates the messages directory and throws InvalidOperationException when that fails. The failed messages directory belongs in the same step, with the same kind of exception and its own text. A wrong path then shows up when the channel is set up, rather than at the first failed message, when it is too late to save anything. Without the option, the extra condition is false and Initialize does nothing more than it does today.

To save the content I need the bytes. TryReadMessageToStream is private and hands back its result as a Stream, although its own summary says that the file is copied into a MemoryStream. Narrowing the out parameter and the local variable to MemoryStream gives me ToArray without a cast. That matters for more than neatness: ToArray returns the whole content regardless of the read position, and it still works after the stream is closed. A callback that reads halfway and then throws, or whose reader closes the stream, still leaves a complete copy. What the callback receives is the same object as before.

The name of the copy needs care, because senders may well reuse file names. Writing under the original name alone would let a second failure overwrite the first. I put a new Guid between the base name and the extension. The original name stays readable at the front, and the unchanged extension means a person can move the file back into the messages directory to have it processed again.

Take C:\buffer\order.xml, assuming that extension is a known format, with a callback that throws. Under the present lines the report reads "Error while reading integration message C:\buffer\order.xml" and the content is lost. With D:\failed as the fifth argument, the content lands in D:\failed as order_, 32 hexadecimal digits and .xml, and the report becomes the same sentence followed by ", a copy is kept in " and that path. With four arguments, the report is word for word the present one.

Saving the copy can itself fail, for instance on a full disk. ProcessMessageFromFile is async void, so an exception escaping from its catch block would have no task to land in and could bring the process down. KeepFailedMessage therefore catches everything, logs it and returns null, and the report then ends in ", no copy could be kept". The original error is logged before the attempt, so a second problem never hides the first.

Two kinds of trouble stay outside this. A file that cannot be read is not deleted, since the read gives up before that step, so there is nothing to rescue and that report keeps its text. The other is a callback that notices a bad message but does not throw. MessageListener gets a bool from its serializer's TryReadMessage, and a false there probably does not surface as an exception; whether it should is a question for that class. The channel can only act on failures it is told about.

A test should use a real temporary directory and a throwing callback, then check that exactly one file appears in the failed messages directory with identical bytes and that the reported text contains its path. A second failure with the same file name should give a second file. Further cases worth pinning down are a callback that closes the stream before throwing, a successful callback that leaves the directory empty, the refusal of the messages directory with and without a trailing separator, and the unchanged error text for a four-argument channel.

@@ -4,8 +4,9 @@
  * directory exists, then Start enables one FileSystemWatcher per format and scans the files
  * already present, oldest first. Both the watcher events and the scan lead to
  * ProcessMessageFromFile. It copies the file into memory, retrying while the file is locked,
- * deletes it, invokes the callback, and passes failures to the error callback as text. Dispose
- * detaches and releases the watchers.
+ * deletes it, invokes the callback, and passes failures to the error callback as text. When a
+ * failed messages directory is given, a message whose processing failed is also written there,
+ * since its original file is already deleted. Dispose detaches and releases the watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly Func<FileSystemChannelDataReceived, Task> mOnMessageReceivedAsync;
         private readonly DirectoryPath mMessagesDirectory;
         private readonly List<FileSystemWatcher> mWatchers;
+        private readonly bool mKeepFailedMessages;
+        // Only meaningful when mKeepFailedMessages is true.
+        private readonly DirectoryPath mFailedMessagesDirectory;
 
         public FileSystemChannel(IFileSystem fileSystem, DirectoryPath messagesDirectory, Func<FileSystemChannelDataReceived, Task> onMessageReceivedAsync, Action<string> onError)
         {
@@ -44,6 +48,28 @@
             mWatchers = new List<FileSystemWatcher>();
         }
 
+        /// <summary>
+        /// Creates a channel that also keeps a copy of each message whose processing failed. The
+        /// failed messages directory must not be the messages directory itself, because a copy
+        /// written there would be picked up again as a new message.
+        /// </summary>
+        public FileSystemChannel(IFileSystem fileSystem, DirectoryPath messagesDirectory, Func<FileSystemChannelDataReceived, Task> onMessageReceivedAsync, Action<string> onError, DirectoryPath failedMessagesDirectory)
+            : this(fileSystem, messagesDirectory, onMessageReceivedAsync, onError)
+        {
+            if (string.Equals(GetComparablePath(messagesDirectory), GetComparablePath(failedMessagesDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("failed messages cannot be kept in the messages directory", "failedMessagesDirectory");
+            }
+            mFailedMessagesDirectory = failedMessagesDirectory;
+            mKeepFailedMessages = true;
+        }
+
+        private static string GetComparablePath(DirectoryPath directory)
+        {
+            return System.IO.Path.GetFullPath(directory.FullPath)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         public void Initialize()
         {
             // Must run before Start, because a FileSystemWatcher cannot be created on a directory
@@ -51,6 +77,10 @@
             if (!mFileSystem.CreateDirectoryIfNotExists(mMessagesDirectory))
             {
                 throw new InvalidOperationException("could not create integration buffer directory");
+            }
+            if (mKeepFailedMessages && !mFileSystem.CreateDirectoryIfNotExists(mFailedMessagesDirectory))
+            {
+                throw new InvalidOperationException("could not create failed messages directory");
             }
         }
 
@@ -101,11 +131,12 @@
 
         /// <summary>
         /// Read failures are reported by file name only. Errors from the format lookup or from the
-        /// callback are logged with the exception and reported with the full path.
+        /// callback are logged with the exception and reported with the full path, and the message
+        /// is kept in the failed messages directory if there is one.
         /// </summary>
         private async void ProcessMessageFromFile(FilePath filePath)
         {
-            Stream stream = null;
+            MemoryStream stream = null;
             if (!TryReadMessageToStream(filePath, out stream))
             {
                 ReportError("Cannot read message from file {0}", filePath.FileName);
@@ -125,6 +156,13 @@
                     {
                         string message = string.Format("Error while reading integration message {0}", filePath);
                         Log.Error(ex, message);
+                        if (mKeepFailedMessages)
+                        {
+                            string keptPath = KeepFailedMessage(filePath, stream);
+                            message = keptPath != null
+                                ? string.Format("{0}, a copy is kept in {1}", message, keptPath)
+                                : string.Format("{0}, no copy could be kept", message);
+                        }
                         ReportError(message);
                     }
                 }
@@ -136,7 +174,7 @@
         /// holds the file open. An IOException is retried after a sleep, while any other exception
         /// fails at once with a null stream and leaves the file in place.
         /// </summary>
-        private bool TryReadMessageToStream(FilePath filePath, out Stream stream)
+        private bool TryReadMessageToStream(FilePath filePath, out MemoryStream stream)
         {
             // retry to read the file if it is currently locked (because it is being written for instance)
             int retryCount = 0;
@@ -193,6 +231,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the message to the failed messages directory and returns the path of the copy,
+        /// or null if it could not be written. Never throws, because the caller is async void.
+        /// </summary>
+        private string KeepFailedMessage(FilePath filePath, MemoryStream stream)
+        {
+            try
+            {
+                // The unique part keeps messages that share a file name from overwriting each
+                // other. The extension is preserved so the copy can be submitted again.
+                string originalPath = filePath.ToString();
+                string keptFileName = string.Format("{0}_{1:N}{2}",
+                    System.IO.Path.GetFileNameWithoutExtension(originalPath),
+                    Guid.NewGuid(),
+                    System.IO.Path.GetExtension(originalPath));
+                string keptPath = System.IO.Path.Combine(mFailedMessagesDirectory.FullPath, keptFileName);
+
+                // ToArray returns the whole content, even if the callback has closed the stream.
+                System.IO.File.WriteAllBytes(keptPath, stream.ToArray());
+                return keptPath;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "could not keep a copy of the failed message");
+                return null;
+            }
+        }
+
         private void ReportError(string message)
         {
             mOnError(message);
